Certificate validation rejects a certificate whose validity starts at the very moment being checked. If the first certificate becomes valid in the same second as the verification time, validation throws as though the certificate were not yet valid, although RFC 5280 counts notBefore as part of the period. Freshly issued certificates used straight away run into this. Both ends of that certificate's validity period should be accepted, and a check at notAfter must keep passing as it does today.

ValidateCertificates never asks the platform about the time it is given. It hands CreateChain the verification time minus one second, because RFC 5280 includes notAfter in the validity period while, as the comment says, the platform chain treats that instant as expired. The shift solves the upper end but is applied unconditionally, so it also moves the lower end. Any moment less than one second after the certificate's NotBefore, including NotBefore itself, is pushed back to a time when the certificate does not exist yet, and the chain fails on time validity.

Take a certificate with NotBefore 2024-03-01 10:00:00 and NotAfter 2025-03-01 10:00:00. Checked at 2024-03-01 10:00:00, the present lines build the chain for 09:59:59 and validation throws. Checked at 10:00:00.5 they use 09:59:59.5, with the same outcome. With the new lines both checks build for 10:00:00, which is inside the period. Checked at 2025-03-01 10:00:00, the present lines use 09:59:59 on that day, and the new lines use exactly the same value, so the expiry end is untouched. That matters because one caller passes certificates[0].NotAfter as the time.

I keep the one-second shift as the normal case and limit it: when the first certificate's NotBefore lies after the shifted time but not after the requested time, the chain is built for NotBefore instead. Dropping the shift would bring back the failure at notAfter. Building twice, once shifted and once not, would also accept the start, but then it is unclear which of two status lists belongs in the error, and one of them would carry a time complaint that is only an artefact of the shift. Choosing a single time up front keeps one build and one set of statuses. A certificate that really starts later than the requested time does not meet the condition and is still checked at the shifted time, so it stays rejected.

The comparison needs care with DateTime. NotBefore comes back as local time, whereas a caller may well pass a UTC value, and the comparison operators ignore Kind. I therefore compare both sides after ToUniversalTime, which reads an unspecified kind as local. The value returned is either the shifted input or NotBefore itself, each with its own Kind.

Only the first certificate steers the choice. Looking at every NotBefore in the collection is tempting, but the collection may hold certificates that play no part in the chain, and one of those could cancel the shift for a first certificate that is checked at its own notAfter. An intermediate that starts in the same second as the first certificate is covered too, provided it starts no later. A certificate whose NotBefore equals its NotAfter still fails, since no single time satisfies the platform there. Reading certificates[0] while creating the chain also means a null collection fails there, before AddRange is reached.

A test should pin a self-signed code signing certificate at NotBefore, half a second after it, and at NotAfter, all passing, and at one second before NotBefore and one second after NotAfter, both throwing. Repeating the NotBefore case with a UTC value on a machine outside UTC would guard the Kind handling. The summary should also state that both ends count, as callers probably rely on that.

@@ -16,12 +16,12 @@
     /// <summary>
     /// Throws when the first certificate's chain, with the others as intermediates, is not valid at
     /// the given time or not for the use case; a self-signed certificate's own trust is left to
-    /// <see cref="IsSelfSignedCertificate"/>.
+    /// <see cref="IsSelfSignedCertificate"/>. The first certificate's validity period includes
+    /// both its notBefore and its notAfter.
     /// </summary>
     public static void ValidateCertificates(string useCase, X509Certificate2Collection certificates, DateTime verificationTime)
     {
-        // RFC 5280 validity includes notAfter itself, which the platform chain counts as expired.
-        using var chain = CreateChain(verificationTime.AddSeconds(-1));
+        using var chain = CreateChain(GetChainTime(certificates[0], verificationTime));
         chain.ChainPolicy.ExtraStore.AddRange(certificates);
         if (useCase == X509UseCase.KeyUsageCodeSigningFlagName)
             chain.ChainPolicy.ApplicationPolicy.Add(new Oid("1.3.6.1.5.5.7.3.3"));
@@ -52,4 +52,22 @@
         chain.ChainPolicy.VerificationTime = verificationTime;
         return chain;
     }
+
+    /// <summary>
+    /// The time to build the chain for, so that both ends of the certificate's validity period count as valid.
+    /// </summary>
+    private static DateTime GetChainTime(X509Certificate2 certificate, DateTime verificationTime)
+    {
+        // RFC 5280 validity includes notAfter itself, which the platform chain counts as expired.
+        DateTime chainTime = verificationTime.AddSeconds(-1);
+
+        // Going back must not cross notBefore, which is part of the validity as well.
+        // DateTime comparisons ignore the kind, so both sides are compared in UTC.
+        DateTime notBefore = certificate.NotBefore;
+        DateTime notBeforeUtc = notBefore.ToUniversalTime();
+        bool crossesNotBefore = chainTime.ToUniversalTime() < notBeforeUtc
+            && notBeforeUtc <= verificationTime.ToUniversalTime();
+
+        return crossesNotBefore ? notBefore : chainTime;
+    }
 }
